The admin lookups of user group memberships by operator and by uid accept a blank key and query with it anyway. The uid lookup then hands back the first row that comes out, so a missing uid can be answered with a record nobody asked for. A null, empty or whitespace-only key identifies no one and should find nothing: an empty list from the operator lookup, null from the uid lookup, and no database query in either case. Lookups with a real key must keep returning what they return today, including exact, case-sensitive matching.

Both admin lookups follow the same pattern. Each creates a new Paging, puts one complexFilter into it with the caller's argument as filterValue, and passes it to GetUserGroupClientPortalViewModelDetail. Neither looks at the argument first. A null or blank appOperator or uid becomes a filter value like any other, and the query goes ahead.

What that query matches depends on how the filter is turned into SQL, and that happens further down. A filter with an empty value may be compared literally, may become a comparison with null, or may be dropped as if it had not been filled in. Which of these applies still has to be checked, but none of them is a good answer to a lookup that carries no key. The worst is the dropped filter, because the query would then probably return every membership row the user may see.

The uid lookup makes this worse, since it ends in FirstOrDefault. Whatever row comes first is returned as the record for that uid, with no sign that the key was missing. The operator lookup at least returns a list, where a surprising number of rows might catch someone's eye. A single wrong record looks just like a right one.

The uid case is not far-fetched. The delta service calls GetUserGroupCPVMByUid with the uid of a record it is processing and adds the result straight to a list, without testing the uid first. If that record has no uid, the list could receive somebody else's membership. Null is already a possible result there, because a uid with no matching row gives null today, so answering a blank uid the same way adds no new kind of result. How that list copes with a null entry is worth a look, but the question exists already.

I want a blank key to mean "not found" in the form each method already uses for it: an empty list for the operator, null for the uid. Throwing an ArgumentException would be stricter, but it would turn a missing value into a failure for callers that get an ordinary return now, and a batch that meets one incomplete record would stop there. Finding nothing is the true answer to a lookup for no one, and it fits the existing contract.

The check could sit at the top of each public method. The two bodies are otherwise identical apart from the field name, the value and the uid lookup's FirstOrDefault, though, so the rule would be written twice and could drift apart. I prefer one private method, GetUserGroupCPVMByField, which takes the field name and the value, turns away a blank value, and otherwise builds the filter as both lookups do now. The operator lookup calls it with "who" and the uid lookup calls it with "uid". Any later lookup on a single field gets the same protection by going through it.

Putting the check in GetUserGroupClientPortalViewModelDetail would be the wrong level. That method receives a finished Paging, and it would have to search the filters and guess whether an empty value was deliberate. The raw key is at hand one step earlier, where its meaning is plain. I also leave the general list query as it is: filters there come from the caller, and a comparison with an empty value can be a legitimate search.

For the test itself I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A value made only of spaces names no operator and no user any more than an empty one does, and such values turn up easily when data comes from a form or a padded column. I do not trim keys that have content. A key such as " ABC" reaches the filter unchanged, since trimming could alter what an exact match finds, and that is a separate question.

Take GetUserGroupCPVMByUid with an empty string. Under the present lines a filter is built with fieldName "uid", operation "=" and filterValue "", the query runs, and the first row, if there is one, is returned. Under the new lines the helper returns an empty list before any filter exists, and FirstOrDefault on that list gives null. GetUserGroupCPVMByOperator with three spaces changes in the same way: now those spaces are sent as the value for "who", afterwards the caller receives an empty list straight away.

With "ABC" as the operator nothing moves. The filter still has fieldName "who", operation "=", filterValue "ABC", both parentheses and caseSensitive set to true, and it still goes to the same detail method in a fresh Paging. The null check on complexFilters comes along as well, because the constructor may leave that list unset. For a real uid that matches several rows, the first is still the one returned; choosing among duplicates is another matter and I leave it alone.

One side effect deserves a mention. Since the blank case returns before the detail method is called, nothing that method does happens, and that probably includes deriving the connection from the user view model. A call with both a blank key and an unusable user view model may therefore return quietly where it would fail today. I think that is acceptable, as there is nothing to look up. The empty list is created anew on each call, so a caller that adds to it cannot affect another. The comments need to follow too: the summaries of both lookups should state the blank result, the remark on FirstOrDefault should cover it, and the overview at the top should say that a blank lookup runs no query.

Tests should pin down null, "" and "   " for both methods: an empty, non-null list from the operator lookup and null from the uid lookup, ideally with a database that holds several memberships so that a dropped filter would show. Beside those I would keep one known operator and one known uid returning their rows, an unknown uid returning null, and a key in the wrong case, to confirm that the case-sensitive flag still reaches the filter.

@@ -5,7 +5,8 @@
  * processFiltersOnCalcFields. The SQL is executed on a connection derived from the user view
  * model. The public list method also fills paging.totalRecordCount, while the admin lookups wrap a
  * single case-sensitive equality filter in a new Paging and pass it to the private detail method,
- * which returns rows only.
+ * which returns rows only. An admin lookup with a blank operator or uid runs no query and finds
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,52 +75,24 @@
         #region Admin Screen
 
         /// <summary>
-        /// Gets the user group client portal view models by operator
+        /// Gets the user group client portal view models by operator. A null, empty or whitespace
+        /// operator gives an empty list.
         /// </summary>
         public List<Dictionary<string, string>> GetUserGroupCPVMByOperator(UserViewModel uvm, string appOperator)
         {
-            // The new Paging carries nothing but this filter. complexFilters is created here if
-            // the constructor left it null.
-            var filter = new LorraTia.Common.Models.Paging();
-            // For example, an appOperator of "ABC" yields one parenthesized filter, who = "ABC",
-            // matched case-sensitively.
-            var complexFilter = new LorraTia.Common.Models.complexFilter()
-            {
-                fieldName = "who",
-                operation = "=",
-                filterValue = appOperator,
-                openParen = true,
-                closeParen = true,
-                caseSensitive = true
-            };
-            if (filter.complexFilters == null)
-                filter.complexFilters = new List<LorraTia.Common.Models.complexFilter>();
-            filter.complexFilters.Add(complexFilter);
-            return GetUserGroupClientPortalViewModelDetail(uvm, filter);
+            return GetUserGroupCPVMByField(uvm, "who", appOperator);
 
         }
 
         /// <summary>
-        /// Gets a user group client portal view model by uid
+        /// Gets a user group client portal view model by uid. A null, empty or whitespace uid
+        /// gives null.
         /// </summary>
         public Dictionary<string, string> GetUserGroupCPVMByUid(UserViewModel uvm, string uid)
         {
-            var filter = new LorraTia.Common.Models.Paging();
-            var complexFilter = new LorraTia.Common.Models.complexFilter()
-            {
-                fieldName = "uid",
-                operation = "=",
-                filterValue = uid,
-                openParen = true,
-                closeParen = true,
-                caseSensitive = true
-            };
-            if (filter.complexFilters == null)
-                filter.complexFilters = new List<LorraTia.Common.Models.complexFilter>();
-            filter.complexFilters.Add(complexFilter);
-            // FirstOrDefault returns null when no row has this uid; if several rows match, only
-            // the first is returned.
-            return GetUserGroupClientPortalViewModelDetail(uvm, filter).FirstOrDefault();
+            // FirstOrDefault returns null when the uid is blank or no row has it; if several rows
+            // match, only the first is returned.
+            return GetUserGroupCPVMByField(uvm, "uid", uid).FirstOrDefault();
 
 
         }
@@ -150,6 +123,36 @@
             return results;
         }
 
+        /// <summary>
+        /// Gets the rows whose field equals the given value, matched case-sensitively. A null, empty
+        /// or whitespace value identifies no one, so it gives an empty list without a query.
+        /// </summary>
+        private List<Dictionary<string, string>> GetUserGroupCPVMByField(UserViewModel uvm, string fieldName, string fieldValue)
+        {
+            // Checked before the filter is built, so a blank value never becomes part of a query.
+            if (string.IsNullOrWhiteSpace(fieldValue))
+                return new List<Dictionary<string, string>>();
+
+            // The new Paging carries nothing but this filter. complexFilters is created here if
+            // the constructor left it null.
+            var filter = new LorraTia.Common.Models.Paging();
+            // For example, a fieldName of "who" with a fieldValue of "ABC" yields one parenthesized
+            // filter, who = "ABC".
+            var complexFilter = new LorraTia.Common.Models.complexFilter()
+            {
+                fieldName = fieldName,
+                operation = "=",
+                filterValue = fieldValue,
+                openParen = true,
+                closeParen = true,
+                caseSensitive = true
+            };
+            if (filter.complexFilters == null)
+                filter.complexFilters = new List<LorraTia.Common.Models.complexFilter>();
+            filter.complexFilters.Add(complexFilter);
+            return GetUserGroupClientPortalViewModelDetail(uvm, filter);
+        }
+
         #endregion
     }
 }
